In the password dialogs, the mismatch error shows as soon as the new password has a character in it, before the user has reached the confirmation field, and it stays until the last matching character is typed. Someone typing correctly is told they are wrong the whole way through. The error should appear only once the confirmation really departs from the new password. A confirmation that is empty or correct so far should count as unfinished, and a view should be able to bind to that state to show a neutral hint. OK must stay disabled until both entries are equal.

DoPasswordsMatch serves as the CanExecute check, and it also sets the visibility flags. Once the new password is non-empty and the two strings differ, it falls through to the end, sets ShowPasswordErrorVisiblity to Visible and returns false. That fall-through treats every difference alike. A confirmation nobody has started, one that is half typed and one that contains a typo all give the same error.

Take a new password of "abc" with ConfirmPassword still null. Under the present lines the error is Visible, although the user has done nothing wrong. It remains Visible at "a" and at "ab", and goes away only at "abc". With the new check, null, "a" and "ab" leave the error Hidden and set ConfirmationIncompleteVisibility to Visible, and "abc" hides both. If the third character is wrong and the confirmation reads "abd", the incomplete flag turns Hidden and the error turns Visible at that keystroke.

The distinction I need is whether the confirmation can still become equal by typing on. That holds when it is null, or when it is shorter than the new password and the new password starts with it. A private helper, IsConfirmationIncomplete, answers exactly that. The prefix test has to be ordinal, because the plain StartsWith overload follows culture rules and could accept a prefix that the equality operator would never complete. StringComparison lives in System, so that using comes in too.

A simpler route would be to suppress the error only while the confirmation is empty. That would merely move the false alarm to the first confirmed character, since "a" against "abc" would still be flagged. Waiting until OK is pressed does not work either, because OK is disabled as long as the strings differ, so the error would never be reached. The prefix rule keeps the immediate feedback for real typos, which is the point of checking while the user types.

Hiding the error alone would leave a gap. A user who stops at "ab" would face a disabled OK with nothing on the view model to explain it. Hence the separate flag, written in the same form as the other visibility properties and starting out Hidden. A view still has to bind to it before any hint appears; until then, an unfinished confirmation simply shows no error. I add no label text here, since the wording belongs with the localized strings and the view.

I set the incomplete flag at the very top of DoPasswordsMatch, ahead of the early return for an empty new password. This way no path can leave it stale: clearing the new password makes the helper return false and hides the hint, and equal strings do the same because the length comparison is strict. The last section still sets EnterPasswordVisibility to Visible and PasswordChangedVisibility to Hidden for an unfinished confirmation, as it does now for any difference, so panel switching does not move. The one extra cost is another property notification per CanExecute query, of the same sort the method already raises.

ChangePasswordViewModel and CreatePasswordViewModel both derive from this class, so both dialogs take on the quieter behaviour without a change of their own. The signature and return values of DoPasswordsMatch stay put, and so does the rule for when OK is enabled. What a derived dialog does notice is that the error flag is Hidden in cases where it used to be Visible. If either of them or its view reads that flag as a general sign of "not equal yet", that needs checking, though it probably only drives the error text.

Tests should pin the return value and both flags together for a new password of "abc": null, "" and "ab" are incomplete, "abc" matches, and "abd", "abcd" and "AB" are errors. An empty new password should leave both flags Hidden whatever the confirmation holds. One sequence is worth covering too: going from "ab" to "abd" and back to "ab" must swap the two flags each time, because the flags persist between queries. The comments describing the flags and the mismatch case also need to tell the new state apart.

@@ -1,13 +1,15 @@
 /*
  * Shared logic for password dialogs. It holds two bound password strings, an OK command whose
- * CanExecute compares them, and three visibility flags that switch the view between the entry,
- * error and success states. The match check runs whenever CanExecute is queried and sets the error
- * flags as a side effect, so the error appears while typing rather than only on OK. When OK runs,
+ * CanExecute compares them, and four visibility flags that switch the view between the entry,
+ * incomplete, error and success states. The match check runs whenever CanExecute is queried and
+ * sets the flags as a side effect, so the error appears as soon as the confirmation departs from
+ * the new password rather than only on OK. When OK runs,
  * the new password is stored through the settings repository and the view changes to the success
  * panel.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
@@ -74,6 +76,20 @@
             set { _passwordChangedVisibility = value; OnPropertyChanged("PasswordChangedVisibility"); }
         }
 
+        /// <summary>
+        /// Visible while the confirmation is empty or correct so far but not yet complete. A view
+        /// can bind a neutral hint to it; the error is hidden during that time.
+        /// </summary>
+        public Visibility ConfirmationIncompleteVisibility
+        {
+            get { return _confirmationIncompleteVisibility; }
+            set
+            {
+                _confirmationIncompleteVisibility = value;
+                OnPropertyChanged("ConfirmationIncompleteVisibility");
+            }
+        }
+
         public Visibility ShowPasswordErrorVisiblity
         {
             get { return _showPasswordErrorVisibility; }
@@ -123,12 +139,33 @@
         }
 
         /// <summary>
+        /// True while typing on could still make the confirmation equal to the new password, such
+        /// as "ab" for "abc". The comparison is ordinal, like the equality check.
+        /// </summary>
+        private bool IsConfirmationIncomplete()
+        {
+            if (NewPassword == null || NewPassword == "")
+            {
+                return false;
+            }
+            if (ConfirmPassword == null)
+            {
+                return true;
+            }
+            return ConfirmPassword.Length < NewPassword.Length
+                   && NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A null or empty new password returns false and hides the error. Equal strings return
-        /// true. A mismatch such as "abc" against "abd" shows the error and entry panel and hides
-        /// the success panel.
+        /// true. An incomplete confirmation returns false and shows the incomplete state instead
+        /// of the error. A mismatch such as "abc" against "abd" shows the error. Both of these
+        /// show the entry panel and hide the success panel.
         /// </summary>
         protected bool DoPasswordsMatch()
         {
+            bool incomplete = IsConfirmationIncomplete();
+            ConfirmationIncompleteVisibility = incomplete ? Visibility.Visible : Visibility.Hidden;
             if (NewPassword == null || NewPassword == "")
             {
                 ShowPasswordErrorVisiblity = Visibility.Hidden;
@@ -139,7 +176,7 @@
                 ShowPasswordErrorVisiblity = Visibility.Hidden;
                 return true;
             }
-            ShowPasswordErrorVisiblity = Visibility.Visible;
+            ShowPasswordErrorVisiblity = incomplete ? Visibility.Hidden : Visibility.Visible;
             EnterPasswordVisibility = Visibility.Visible;
             PasswordChangedVisibility = Visibility.Hidden;
             return false;
@@ -149,6 +186,7 @@
         #region fields
         private RelayCommand _okCmd;
         private Visibility _showPasswordErrorVisibility = Visibility.Hidden;
+        private Visibility _confirmationIncompleteVisibility = Visibility.Hidden;
         /// <summary>
         /// Left at its default, Visible, so the entry panel shows when the dialog opens.
         /// </summary>
